A force sample whose channel list names the same channel twice is handled wrongly. Subtracting a zero frame corrects only the first of the two readings, and a zero frame that repeats a channel has its offset taken off twice. Validation accepts such a sample too, and counts the repeat towards the required number of channels. Subtraction should correct every reading of a channel exactly once. Validation should always reject repeated channels, name them, and count each once, even when the channel count is not being checked. Samples without repeats must behave as today.

The header comment describes a sample as two parallel lists, where a lookup finds a channel's position in the index list and reads the value at that position. That only works cleanly if a channel occurs once. Neither Subtract nor Validate enforces this or copes with its absence, and both go wrong quietly when a channel is repeated. Wrong force values that look plausible are worse than an exception, because they travel on into whatever is computed next.

In Subtract the loop runs over avgOrZeroFrame.ChannelIndices and, for each entry, changes the element at ChannelIndices.IndexOf(channel). IndexOf returns the first match, so a later position with the same channel is never touched. The loop also runs once per entry of the zero frame rather than once per channel, so a repeat there hits the same element again. The offset comes from avgOrZeroFrame[channel], which is keyed by channel and so gives the same number both times.

Two small inputs show it. Take a sample with channel 1 at 10 and again at 20, and a zero frame with channel 1 at 3. Today the result is 7 and 20, so the second reading keeps its offset. With the new loop it is 7 and 17. Now take a sample with channel 1 at 10 and a zero frame listing channel 1 at 3 and then at 4. Today 3 comes off twice and the result is 4, while the 4 in the frame is never used. With the new loop 3 comes off once and the result is 7.

The fix in Subtract is to visit each distinct channel of the zero frame once, read its offset once, and take it from every position of this sample that carries the channel. Distinct yields elements in order of first appearance, so the absent-channel check meets the same channels in the same order and throws the same InvalidOperationException. For a sample and frame without repeats, exactly one position matches each channel and the arithmetic is the same single subtraction, so the results are identical.

I consider throwing from Subtract on a repeat instead. I decide against it, because the method has one documented failure, a zero frame channel missing here, and there is a sensible answer for a repeat in either operand. For a repeated frame channel, using the value a lookup gives keeps the subtraction in agreement with what anyone reading the frame by channel gets. Averaging the repeated entries would invent a rule that nothing here suggests.

Rejecting repeats when the sample is constructed is the other obvious option. That would turn data that can be held and inspected today into an immediate exception, possibly in the middle of streaming. Validate already exists to collect problems into one message, so a malformed channel list belongs there. ForceSampleV1 builds its sample from the fixed table ForcePlateDataChannels.V1Indices.AllChannels, which probably has no repeats, so ordinary samples should not be affected; that table still deserves a quick check, as does the V2 one.

Validate has its own version of the fault. It compares _indices.Count with the number of names in ForcePlateDataChannels.V2, so a repeat fills the place of a channel that is missing. A sample with exactly the required number of entries, one of them a repeat, passes the count today although it is one distinct channel short. Counting distinct channels closes that gap. The wording of the existing message stays, and for a sample without repeats the number in it is the same as before.

Counting alone is not enough, because a list longer than the minimum could still contain a repeat and pass. So Validate also reports the repeated channels by number, in a line of its own ahead of the count check. That line says a repeated channel counts once, which explains why the following number can be lower than the length of the list. I place it outside the validateNumberOfChannels condition: that flag concerns how many channels there are, and a repeat is a fault at any length. This does mean that Validate(false) now throws for a sample it used to accept, which is intended.

The cost is modest. Subtract scans this sample's positions for each frame channel, and it already searches the index list on every pass, so the growth is of the same order. Validate gains a grouping and, with the flag set, a distinct count over the channel list. If it is called for every streamed sample this adds a few short-lived allocations, which I expect to be acceptable for lists of this length.

Tests should pin both subtraction examples above, plus a frame covering only some channels, where the uncovered values stay as they are, and a frame with an unknown channel, which still throws. For validation, a timed sample with a repeated channel should fail under both flag values with that channel named in the message. One with exactly the required number of entries including a repeat should report both the repeat and the shortfall, and a full set of distinct channels should still pass. An empty channel list has no repeats, so it gains no new line.

@@ -2,7 +2,8 @@
  * Timestamped force values keyed by channel index, held as two parallel lists. A lookup finds a
  * channel's position in the index list and reads the value at the same position. Subtract and
  * WithTime return new samples rather than changing this one. Validate gathers every problem into
- * one message and throws once.
+ * one message and throws once. A channel belongs in a sample only once: Validate reports repeated
+ * channels, and Subtract corrects every position of a repeated channel by the same offset.
  */
 using System;
 using System.Collections;
@@ -61,18 +62,29 @@
 		/// <summary>
 		/// Subtracts channel by channel: this sample {1: 10, 2: 5} minus a zero frame {2: 3} gives
 		/// {1: 10, 2: 2}. Every channel of the zero frame must exist here, or it throws.
+		/// A channel repeated in this sample is corrected at each of its positions. A channel
+		/// repeated in the zero frame is subtracted once, with the value a lookup gives for it.
 		/// </summary>
 		public ForceSample Subtract(ForceSample avgOrZeroFrame)
 		{
 			var copyOfValuesArray = Values.ToArray();
-			foreach (var channel in avgOrZeroFrame.ChannelIndices)
+			foreach (var channel in avgOrZeroFrame.ChannelIndices.Distinct())
 			{
 				if (!ContainsKey(channel))
 				{
 					throw new InvalidOperationException("Cannot subtract channels absent in the original force sample");
 				}
 				
-				copyOfValuesArray[ChannelIndices.IndexOf(channel)] -= avgOrZeroFrame[channel];
+				// Goes through all positions rather than stopping at the first match, so that no
+				// reading of the channel keeps its offset.
+				double offset = avgOrZeroFrame[channel];
+				for (int position = 0; position < copyOfValuesArray.Length; position++)
+				{
+					if (_indices[position] == channel)
+					{
+						copyOfValuesArray[position] -= offset;
+					}
+				}
 			}
 			return new ForceSample(ChannelIndices, copyOfValuesArray, Time);
 		}
@@ -131,16 +143,33 @@
 				sb.AppendLine("The Time property is equal to TimeSpan.MaxValue");
 			}
 
+			// A lookup reads only the first position of a channel, so the value at a later
+			// position of the same channel is out of its reach. This is a fault whatever the
+			// number of channels.
+			int[] repeatedChannels = _indices
+				.GroupBy(channel => channel)
+				.Where(positions => positions.Count() > 1)
+				.Select(positions => positions.Key)
+				.ToArray();
+			if (repeatedChannels.Length > 0)
+			{
+				sb.AppendLine(string.Format(
+					"Each channel must be specified only once, these channels are repeated and count once: {0}",
+					string.Join(", ", repeatedChannels)));
+			}
+
 			if (validateNumberOfChannels)
 			{
 				// The required minimum is the number of names in the V2 channel enum; fewer
-				// indices fail and more are accepted.
+				// distinct channels fail and more are accepted. A repeated channel counts once,
+				// so it cannot stand in for a missing one.
 				int numberOfExpectedChannels = Enum.GetNames(typeof(ForcePlateDataChannels.V2)).Length;
-				if (_indices.Count < numberOfExpectedChannels)
+				int numberOfDistinctChannels = _indices.Distinct().Count();
+				if (numberOfDistinctChannels < numberOfExpectedChannels)
 				{
 					sb.AppendLine(string.Format(
 						"There are not values specified in this ForceSample, only {0} values are supplied but it must be at least {1}",
-						_indices.Count, numberOfExpectedChannels));
+						numberOfDistinctChannels, numberOfExpectedChannels));
 				}
 			}
 
